The ToString methods of the dot, paint zone, snake node and snake records format their numbers with whatever culture the current thread happens to use. On a machine set to a culture with a comma decimal separator, a dot position of 1.5, 2.5 prints as "pos: [1,5,2,5]". That is impossible to read back, and it makes logs from different machines differ. These lines are written to the log, for example for each snake update. The same record should produce the same text everywhere, with a period as the decimal separator. Nothing else about the text should change.

Every record here except NewClientPlayer has a ToString, and every one formats numbers through the thread's current culture. NewDotData builds its line by concatenation, so each float and int goes through its parameterless ToString, and that means the current culture. PaintZone, SnakeNode and SnakeData call string.Format with no format provider, which again means the current culture. None of them states which culture it wants.

NewDotData shows the problem most clearly. Its position and direction are written as "pos: [" + pos[0] + "," + pos[1] + "]", with a bare comma between the two coordinates. Under a culture that uses a comma as the decimal separator, pos = {1.5, 2.5} prints as "pos: [1,5,2,5]". Four comma-separated digit runs fit several readings, and a reader cannot tell which is meant. Under en-US the same value prints as "pos: [1.5,2.5]". The direction pair has the same flaw, and the mass prints as "mass: 12,25" instead of "mass: 12.25".

SnakeNode and SnakeData use ", " and " | " as separators, so their output is less ambiguous, but it still depends on the machine. A node at (3.75, -1.5) prints "Node Pos: [3,75, -1,5]" under a comma culture and "Node Pos: [3.75, -1.5]" otherwise. SnakeData's "Mass: {2} | Velocity: {3}" has the same dependence. The program logs snakeData.ToString() when it handles snake updates. So log text from two players on differently configured machines cannot be compared or grepped the same way, and any tool that reads those lines back would break on the comma form.

PaintZone only formats ints, so the decimal separator never appears there. Even so, the negative sign is also a culture setting, and a line should not change with the environment any more than the others. I want every ToString in the file to behave the same way, so I treat PaintZone like the rest instead of leaving it as the one exception.

The cause is that the format provider is never stated. The fix is to pass CultureInfo.InvariantCulture explicitly wherever numbers become text. That needs System.Globalization, which the file does not import yet, so I add that using at the top. It is the only new dependency, and it is part of the standard library.

The code itself suggests two ways to do this. I could keep NewDotData's concatenation and wrap each value in value.ToString(CultureInfo.InvariantCulture). That gives eight explicit calls in one expression, and a future field added with a plain + would quietly bring the bug back. The other way is to turn the concatenation into a single string.Format call that takes the invariant culture as its provider. The other three records already use string.Format, so this matches the file's style and keeps the culture in one place per method. I take the string.Format route for NewDotData and add the provider argument to the three existing calls.

A third option would be to set the thread culture to invariant somewhere at startup. That lies outside these records and would change number formatting for UI text across the whole program, which is not what anyone asked for. Fixing it where the text is produced keeps the change local and predictable.

I have to keep the NewDotData text the same character for character in a culture that already uses periods. The present line is "Id: " followed by id, " playerId: " and playerID, then " pos: [" with pos[0], a comma, pos[1] and "]", then " dir: [" with the same shape, then " mass: " and the mass, then " type: " and the type. The template "Id: {0} playerId: {1} pos: [{2},{3}] dir: [{4},{5}] mass: {6} type: {7}" reproduces exactly that. The comma inside the brackets has no space after it, and the dir part is separated from the pos part by a single space.

The enum is formatted the same way under both approaches. Concatenation calls type.ToString(), and string.Format formats an enum argument by name. So the default value still prints "type: NONE" and a poison dot still prints "type: POISON".

Numbers also keep the same digits. A float concatenated into a string uses ToString(), which is the "G" format with the current culture. string.Format with a provider and a plain {n} placeholder uses "G" with that provider. So only the separator characters can change, and under en-US and similar cultures the output is identical to today's. For example, a fresh NewDotData gives "Id: -1 playerId: -1 pos: [0,0] dir: [0,0] mass: 0 type: NONE" both before and after. A dot with pos {1.5, 2.5} under a comma culture goes from "pos: [1,5,2,5]" to "pos: [1.5,2.5]".

SnakeData builds its node text from nodes[i].ToString(). Once SnakeNode formats invariantly, the node portion is covered without touching that loop. SnakeData's own mass and velocity need the provider on its outer string.Format, and type.ToString() is already a culture-free enum name. The null handling, the trailing space after each node and the empty text for a missing firstNode all stay as they are. The doc comment describing them remains true, and I extend it with one sentence saying that numbers are formatted with the invariant culture. I also extend the file-level summary's last sentence about ToString producing one readable line, so the documentation says the line no longer depends on the machine.

The edge cases are special float values. Under the invariant culture NaN prints "NaN" and infinities print "Infinity" or "-Infinity", while some cultures spell them differently. That is consistent with the goal. Negative coordinates get a plain hyphen-minus in every culture, which matters for PaintZone and for node positions with negative x or y. Nothing here parses text, and the serializer reads binary values directly, so no wire format or stored data is affected. NewClientPlayer has no ToString and is left untouched.

A test should set CurrentCulture to a comma-decimal culture such as de-DE, build a NewDotData with pos {1.5f, 2.5f}, dir {-0.5f, 1f} and mass 12.25f, and check that the text contains "pos: [1.5,2.5] dir: [-0.5,1] mass: 12.25". It should do the same for a SnakeData with one node and a firstNode, asserting "Mass: 3.5 | Velocity: 0.25" and "Node Pos: [3.75, -1.5]". A third case under en-US should confirm that the default records print exactly what they printed before.

@@ -1,10 +1,13 @@
+using System.Globalization;
+
 /// <summary>
 /// Holds data records for dots, players, paint zones and snake shapes. NewDotData names a dot's
 /// kind with a single DotType value instead of DotData's separate flags. Each constructor sets ids
 /// to -1, positions and directions to zeroed two-element arrays, and the dot type to NONE.
 /// SnakeData groups a command type, a head dot id, mass, velocity and either a node array or a
 /// single first node, all of which start undefined, -1, zero or null. Each ToString turns its
-/// record into one readable line.
+/// record into one readable line, formatting numbers with the invariant culture so the same record
+/// gives the same text on every machine (1.5 always prints as "1.5", never "1,5").
 /// </summary>
 public class NewDotData
 {
@@ -47,10 +50,9 @@
 
     public override string ToString()
     {
-        string data = "Id: " + id + " playerId: " + playerID +
-            " pos: [" + pos[0] + "," + pos[1] + "]" +
-            " dir: [" + dir[0] + "," + dir[1] + "]" +
-            " mass: " + mass + " type: " + type;
+        string data = string.Format(CultureInfo.InvariantCulture,
+            "Id: {0} playerId: {1} pos: [{2},{3}] dir: [{4},{5}] mass: {6} type: {7}",
+            id, playerID, pos[0], pos[1], dir[0], dir[1], mass, type);
         return data;
     }
 }
@@ -99,7 +101,8 @@
 
     public override string ToString()
     {
-        return string.Format("Paint Zone: [{0}, {1}] - [{2}, {3}]", x1, y1, x2, y2);
+        return string.Format(CultureInfo.InvariantCulture,
+            "Paint Zone: [{0}, {1}] - [{2}, {3}]", x1, y1, x2, y2);
     }
 }
 
@@ -125,7 +128,9 @@
 
     public override string ToString()
     {
-        return string.Format("Node Pos: [{0}, {1}] | Left Control: [{2}, {3}] | Right Control: [{4}, {5}]", x, y, leftControlX, leftControlY, rightControlX, rightControlY);
+        return string.Format(CultureInfo.InvariantCulture,
+            "Node Pos: [{0}, {1}] | Left Control: [{2}, {3}] | Right Control: [{4}, {5}]",
+            x, y, leftControlX, leftControlY, rightControlX, rightControlY);
     }
 }
 
@@ -164,7 +169,8 @@
 
     /// <summary>
     /// Missing nodes or a missing firstNode print as empty text. Each node is followed by a space,
-    /// so two nodes give "Node Pos: ... Node Pos: ... " before the FirstNode part.
+    /// so two nodes give "Node Pos: ... Node Pos: ... " before the FirstNode part. Mass, velocity
+    /// and node coordinates use the invariant culture, so the line does not depend on the machine.
     /// </summary>
     public override string ToString()
     {
@@ -183,7 +189,8 @@
         if (firstNode != null)
             firstNodeStr = firstNode.ToString();
 
-        return string.Format("[Snake Data] | Type: {0} | HeadDotId: {1} | Mass: {2} | Velocity: {3} | Nodes: {4} | FirstNode: {5}",
+        return string.Format(CultureInfo.InvariantCulture,
+            "[Snake Data] | Type: {0} | HeadDotId: {1} | Mass: {2} | Velocity: {3} | Nodes: {4} | FirstNode: {5}",
             type.ToString(), headDotId, mass, velocity, nodesStr, firstNodeStr);
     }
 
